Saving and deleting a tenant profile both look the row up first and rely on a thrown and swallowed exception when the tenant is absent, although that is a perfectly ordinary case. The read operations bury simple answers under nested if/else branches and roundabout queries. Please make these operations say plainly what they do. Saving should replace an existing profile in one step, so a failed save no longer loses the old one and reports its own error. Otherwise, callers must get the same results as today, including zero, null, empty lists and the exception for an unknown id.

The save path is the part that bothers me most. InsertData fetches the existing profile with Get, deletes it if it comes back, and then inserts the new one. Get throws when no row has the key, so adding a new tenant, which is as normal as updating one, goes through an exception and an empty catch before it reaches the insert. The comment above the call has to explain this, which is a good sign that the code does not.

That catch is also wider than its purpose. It exists for the missing row, but it takes any Exception, so a delete that fails for a real reason is hidden too. The insert then runs against a row that is still there and most likely fails on the duplicate key, which points the reader at the wrong cause. And because the delete and the insert are two separate statements with no transaction around them, an insert that fails after a successful delete leaves the tenant with no profile at all.

SQLite already has an operation for exactly this, and the library exposes it as InsertOrReplace. It inserts when the key is free and replaces the row when it is taken, in one statement. The key lookup through TenantID in the present code tells me that TenantID is the primary key, so the conflict this operation resolves is the same one the lookup and delete resolve by hand. It probably is the only unique column in the table; a second one would widen what gets replaced, so that is worth a glance at the profile class.

Take a table holding T1 and save T2. Today Get throws, the catch absorbs it, and Insert adds the row; with the single call the row is added and nothing is thrown. Now save T1 again with new contents. Today the old row is fetched, deleted and inserted anew; afterwards the same table results from one statement. The difference shows only in failure: if the new row cannot be written, T1 is gone today, whereas the single statement leaves the old T1 in place and raises its own error.

I consider keeping the structure and only swapping Get for Find, which returns null instead of throwing. That removes the exception but still spends three calls on one idea and keeps the gap between delete and insert. Wrapping the pair in a transaction would close the gap while adding more ceremony. Neither says "replace this profile" as directly as the library call does.

DeleteData has the same shape: fetch the profile, check it for null, delete the object. The fetched data is never used for anything except its key, and the key is already in tenantid. Delete with a type argument and a primary key does the job directly. With only T1 stored, DeleteData("T9") today throws inside Get and falls into the catch; with the direct delete, no row matches, zero rows are affected, and the method returns normally. The table is untouched either way.

I keep the try and catch in DeleteData. Absent tenants no longer need it, but it also swallows genuine database errors, and the settings list calls this method with a tenant id and may well rely on it never throwing. Letting those errors out is a separate decision about behaviour, not about how the delete is phrased. The comment does have to change, since it currently lists a missing row among the errors being swallowed. CreateTbl stays ahead of the delete, because deleting from a missing table would still be an error.

TableExists stores a string, compares it to null, and returns true or false from two branches. The comparison is already the answer, so returning it directly loses nothing: a found name gives true and no match gives false, as before. CountOfRecords and GetAll are each one choice between two values spread over an if and an else, and a conditional expression shows that choice at a glance. The login screen switches on the count, so the 0 for a missing table has to stay exactly 0, and it does.

In GetAll the query expression selects every item unchanged before calling ToList, which is just the table turned into a list. Calling ToList on the table gives the same rows. The distinction between null for no table and an empty list for an empty table is deliberate, and the comment describing it stays beside the expression. The lookup code receives that list, so I do not want to tidy null into an empty list here, tempting as it is.

Get has three outcomes nested two levels deep. Returning null early when there is no table flattens it, leaving the id lookup and then the first-profile case in reading order. The first-profile query orders by TenantID and asks for element zero or a default; OrderBy followed by FirstOrDefault is the usual way to say that. With rows B and A, an empty id yields A both ways, and an empty table yields null both ways. It probably reads fewer rows too, though that is not the reason for doing it.

What must not shift in Get is the throw for a non-empty id with no match. After replacing Get elsewhere, it would look consistent to make this one return null as well, but that would change what callers receive, and the login code reads AuthJSONData straight off the result. So cnn.Get stays there, with its comment still saying that the exception is not caught. A null id also still goes to that branch, since null differs from the empty string.

Tests should run against a temporary database and pin the outcomes, not the calls. Saving a new tenant and then saving it again should leave one row with the latest contents; deleting an absent tenant should neither throw nor change the count. With no table, the count should be 0 and both reads null; with an empty table, GetAll should give an empty list and Get with an empty id should give null. One more case should force a save to fail on an existing tenant and check that the earlier profile survives.

@@ -56,12 +56,7 @@
             // The lookup matches the class name, so it relies on the [Table] name staying equal to
             // the class name.
             SQLiteCommand cmd = cn.CreateCommand("SELECT name from sqlite_master where type = 'table' and name=?", typeof(T).Name);
-            string iTableExists = cmd.ExecuteScalar<string>();
-            if (iTableExists != null)
-            {
-                return true;
-            }
-            return false;
+            return cmd.ExecuteScalar<string>() != null;
         }
 
         #endregion
@@ -74,37 +69,16 @@
 
             CreateTbl<QTProfileData>(cnn);
 
-            try
-            {
-                // Get throws when no row has this key; the catch absorbs that, so a new tenant
-                // still reaches the insert below.
-                QTProfileData Obj = cnn.Get<QTProfileData>(objQTProfileData.TenantID);
-                if (Obj != null)
-                {
-                    cnn.Delete(Obj);
-                }
-
-            }
-            catch (Exception)
-            {
-
-            }
-
-            cnn.Insert(objQTProfileData);
+            // One statement covers both cases: a row with the same TenantID is replaced, and a new
+            // tenant is simply inserted.
+            cnn.InsertOrReplace(objQTProfileData);
             
         }
 
         public static int CountOfRecords()
         {
             SQLiteConnection cnn = ConfirmDB();
-            if (TableExists<QTProfileData>(cnn))
-            {
-                return cnn.Table<QTProfileData>().Count();
-            }
-            else
-            {
-                return 0;
-            }
+            return TableExists<QTProfileData>(cnn) ? cnn.Table<QTProfileData>().Count() : 0;
         }
 
         public static void DeleteData(string tenantid)
@@ -113,16 +87,12 @@
             {
                 SQLiteConnection cnn = ConfirmDB();
 
-                // Creating the table first keeps Get from failing on a missing table; any other
-                // error, such as no matching row, is swallowed, so deleting an absent tenant does
-                // nothing.
+                // Creating the table first keeps the delete from failing on a missing table. An
+                // absent tenant matches no row, so nothing is deleted; any real error is swallowed
+                // by the catch below.
                 CreateTbl<QTProfileData>(cnn);
 
-                QTProfileData Obj = cnn.Get<QTProfileData>(tenantid);
-                if (Obj != null)
-                {
-                    cnn.Delete(Obj);
-                }
+                cnn.Delete<QTProfileData>(tenantid);
 
             }
             catch (Exception)
@@ -134,41 +104,28 @@
         public static List<QTProfileData> GetAll()
         {
             SQLiteConnection cnn = ConfirmDB();
-            if (TableExists<QTProfileData>(cnn))
-            {
-                return (from i in cnn.Table<QTProfileData>() select i).ToList();
-            }
-            else
-            {
-                // Null here means no table, unlike the empty list returned when the table exists
-                // without rows.
-                return null;
-            }
+            // Null here means no table, unlike the empty list returned when the table exists
+            // without rows.
+            return TableExists<QTProfileData>(cnn) ? cnn.Table<QTProfileData>().ToList() : null;
         }
 
         public static QTProfileData Get(string tenantid="")
         {
             SQLiteConnection cnn = ConfirmDB();
-            if (TableExists<QTProfileData>(cnn))
-            {
-                // An empty string picks the first profile; a non-empty id matching no row makes
-                // Get throw, uncaught here.
-                if (tenantid != "")
-                {
-                    return cnn.Get<QTProfileData>(tenantid);
-                }
-                else
-                {
-                    // The first profile in TenantID order is returned, or null when the table
-                    // exists but is empty.
-                    return (from i in cnn.Table<QTProfileData>() orderby i.TenantID select i).ElementAtOrDefault(0);
-
-                }
-            }
-            else
+            if (!TableExists<QTProfileData>(cnn))
             {
                 return null;
             }
+
+            // A non-empty id matching no row makes Get throw, uncaught here.
+            if (tenantid != "")
+            {
+                return cnn.Get<QTProfileData>(tenantid);
+            }
+
+            // An empty string picks the first profile in TenantID order, or null when the table
+            // exists but is empty.
+            return cnn.Table<QTProfileData>().OrderBy(i => i.TenantID).FirstOrDefault();
         }
 
         #endregion
